Both 3101/3102 request shapes say rule_ids must always be sent, as an empty collection [] when there are no rules. The property is a plain object, though, so a forgotten value, a string such as "[]" or a single object is accepted silently and goes out as the wrong JSON.

Running standard DataAnnotations validation over either request should report this, with a message that names the member, says what is expected and says what was actually supplied. Any value that is sent as a JSON array must pass. Assigning rule_ids and the JSON that is sent must stay as they are today.

The comment on rule_ids is explicit: it must be passed, and an empty collection [] is what to pass when there is nothing to configure. The declaration beneath it is a bare object auto-property, so nothing backs that comment up. The header comment says as much, stating that none of the members validate. A caller who forgets the value or assigns the wrong kind of value gets no local signal, and the first hint is probably a rejection from the platform that may not point at this member at all.

Two inputs show the gap. With rule_ids left unset, the property is null, and default Newtonsoft settings write a JSON null instead of []. With rule_ids set to the string "[]", which is an easy misreading of the comment, the request carries a quoted string, not an array. Today both are accepted without a word. Under the new rule, validating the first gives "rule_ids 必须传集合，无内容时传空集合[]，当前为 null", and the second gives the same sentence ending in "String（System.String）". An empty string array still passes.

The simplest fix on paper is to narrow the property to a list type, but the comment says the rule type is left open for extension, and a narrower type could stop existing assignments from compiling. Throwing from the setter is no better: it turns an assignment that works today into an exception at a point where the caller may not expect one. Defaulting the property to an empty list would hide the omission and change what is sent. I want a check that runs when somebody asks for it and leaves the value alone.

DataAnnotations fits that, and its namespace is already imported here. The built-in Required attribute catches null but lets the string "[]" through, because that string is neither null nor blank. So I write a small validation attribute and put it on rule_ids in both request classes. The two declarations have the same comment and the same weakness, and one attribute keeps the rule and its wording in one place.

The question that matters is what the value becomes in JSON, not which .NET interface it implements. A test for IEnumerable would accept strings and dictionaries, neither of which is written as an array. I therefore convert the value with JToken.FromObject and look at the token type. Arrays, lists and a JArray pass; a dictionary, a JObject or a bare new object() is reported as Object, and a byte array is reported as Bytes, since it is normally sent as base64 text. The message also gives the full .NET type name, which helps find the faulty assignment.

Some edge cases need care. FromObject does not accept null, so null is handled before it. A value Newtonsoft cannot serialize, such as one with a reference loop, raises a JsonException; I turn that into a validation message carrying the original text, so that validation reports a result and does not fail halfway. The validation context can be null when the attribute is called directly through IsValid, so the member name is read only when a context exists.

There is one trap for callers. Validator.TryValidateObject evaluates attributes other than Required only when validateAllProperties is true, so I state that in the attribute's comment. Nothing runs on its own when a request is built or serialized, and Newtonsoft does not act on validation attributes, so the JSON keys and values stay as they are. If some host validates these types automatically, it will start reporting bad rule_ids values; that is the intent, but it still has to be checked. The region services I know of fill encounter, diagnosis and order members by plain assignment, which this leaves alone.

The header comment has to change too, since one member of each request now validates. A test should run the validator with all properties enabled over both request classes and pin down that null, "[]" and new object() each give one error tied to rule_ids, and that an empty array and a populated list give none. It should also compare the serialized request for an empty collection and confirm rule_ids is still [].

@@ -5,12 +5,15 @@
  * diagnosis and order classes model visit detail: both encounter classes reuse fsi_diagnose_dto,
  * but each has its own order class. The hlj shapes differ in several ways: one patient object
  * instead of a list, diagnose_dtos and order_dtos keys, extra disease and price-tier fields, and a
- * decimal hilist_pric where the general order uses a string. None of the members validate or carry
- * JSON attributes.
+ * decimal hilist_pric where the general order uses a string. None of the members carry JSON
+ * attributes. Only rule_ids in the two request classes has a validation attribute, and it takes
+ * effect only when a caller runs DataAnnotations validation on the request.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Jalvanor.Erp.Models.YiBao.SdkDto
 {
@@ -49,6 +52,7 @@
         /// 事前审批规则集合 规则类型易扩展 
         /// 必须传，传空集合[]，后期平台可根据需要设置参数
         /// </summary>
+        [JsonArrayRequired]
         public object rule_ids { get; set; }
 
 
@@ -71,6 +75,40 @@
         /// list.
         /// </summary>
         public List<Output_3101_3102> result { get; set; }
+    }
+
+    /// <summary>
+    /// 校验属性值序列化后是 JSON 数组，空集合[]通过；null、字符串、单个对象等不通过，并提示实际传入的类型。
+    /// 仅在调用方执行校验时生效（Validator.TryValidateObject 的 validateAllProperties 须为 true），不影响赋值和序列化。
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class JsonArrayRequiredAttribute : ValidationAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            string actual = "null";
+            if (value != null)
+            {
+                try
+                {
+                    var tokenType = JToken.FromObject(value).Type;
+                    if (tokenType == JTokenType.Array)
+                    {
+                        return ValidationResult.Success;
+                    }
+                    actual = tokenType + "（" + value.GetType().FullName + "）";
+                }
+                catch (JsonException ex)
+                {
+                    actual = "无法序列化的值（" + ex.Message + "）";
+                }
+            }
+
+            var memberName = validationContext == null ? null : validationContext.MemberName;
+            return new ValidationResult(
+                memberName + " 必须传集合，无内容时传空集合[]，当前为 " + actual,
+                memberName == null ? null : new[] { memberName });
+        }
     }
 
     /// <summary>
@@ -105,6 +143,7 @@
         /// 事前审批规则集合 规则类型易扩展 
         /// 必须传，传空集合[]，后期平台可根据需要设置参数
         /// </summary>
+        [JsonArrayRequired]
         public object rule_ids { get; set; }
 
 
